Images loaded from embedded resources or from files always come into the texture with the bitmap's own row order: the top row of the picture becomes texture row zero. Code that works with the other convention, where row zero is the bottom of the image, has to flip the result itself with a second pass over every pixel. Both image loaders should accept an optional request to flip the image vertically while it is being read. Existing callers that pass only a path must get exactly the textures they get today.

Today ReadFromResource and ReadFromFile both walk the bitmap column by column with an inner loop over rows. They read each pixel with GetPixel(x, y) and write it to texture[(ulong)x, (ulong)y]. The comment in the resource loader says outright that texture coordinates follow the bitmap's own x and y. So the top row of an image file always lands in texture row zero. Nothing in either signature lets a caller choose otherwise.

That is awkward for any consumer that expects bottom-up rows, which is the common convention for sampling textures on the graphics side. Such a caller has two ways to correct the order afterwards, and both are clumsy. It can do what Copy does: pull every colour out with CopyTo, reorder the array, and push it back with CopyFrom. That costs a full extra array and an extra pass. Or it can loop over the texture's indexer a second time. Either way it repeats work the loader has just done, when the loader could put each pixel in the right row on the first pass.

I add an optional bool flipVertically, defaulting to false, to both ReadFromResource and ReadFromFile. Inside each inner loop I compute a target row: bitmap.Height - 1 - y when the flag is set, y otherwise. The texture is written at (x, targetY), and the source is still read at GetPixel(x, y), so only the destination changes. I considered a separate flip helper that takes a finished texture, in the style of Copy. I prefer the parameter because the loaders already touch every pixel exactly once. Folding the flip into that pass needs no extra allocation, and it keeps the loading choice next to where images are loaded.

Compatibility matters because several places call these loaders with just a path. ReadFromFile is used for thumbnails, item images and the material selector. ReadFromResource loads the default matcap and the splash screen. With the new parameter optional and false by default, every one of those calls resolves to the same method and fills the same pixels. targetY simply equals y, so the result is identical texel for texel. The null-on-failure behaviour of ReadFromFile sits in the try block before the loop and is not touched, so an unreadable file still yields null whatever the flag says.

Here is a worked example for a 2 by 4 image whose rows from top to bottom are red, green, blue and white. Today, and with the flag false, texture row 0 is red and row 3 is white. With the flag true, bitmap row 0 (red) goes to 4 - 1 - 0 = 3, row 1 (green) to 2, row 2 (blue) to 1 and row 3 (white) to 0. The texture then reads white, blue, green, red from row zero upward. The resolution stays 2 by 4 in both cases, because the texture is still created from bitmap.Width and bitmap.Height before the loop. Only the rows are permuted, never the columns.

A one-pixel-high image is the degenerate case. Height - 1 - 0 is 0, so the flag has no effect, which is correct. The arithmetic stays in int, where x and y already live, so the subtraction cannot underflow for any y in range. The cast to ulong happens only after targetY is known to lie between 0 and Height - 1.

The comment in the resource loader currently states that coordinates follow the bitmap's x and y. That stops being unconditionally true, so I rewrite it to describe the flag, with the 4-row example. The file's header describes the image copy as pixel by pixel, so I extend it to mention the optional flip. I also give both loaders param documentation, since ReadFromResource had none and the new parameter needs explaining. The rest of the file, CreateColorGradient, CreateTexture and Copy, does not read images and is left alone.

A test should load a small asymmetric image and pin down three things. First, with the default call, row zero matches the image's top row. Second, with flipVertically true, row zero matches the bottom row and the last row matches the top. Third, columns are unchanged in both cases. For ReadFromFile it should also confirm that a path which is not an image still returns null with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Builds and copies textures through the application's data provider. A colour gradient is laid
- * out row by row, images from embedded resources or files are copied pixel by pixel, and a
- * rectangular region of an existing texture is copied into a new texture.
+ * out row by row, images from embedded resources or files are copied pixel by pixel (optionally
+ * flipped so the bottom image row becomes texture row zero), and a rectangular region of an
+ * existing texture is copied into a new texture.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,13 @@
       return texture;
     }
 
-    public static ITexture2d ReadFromResource(string path)
+    /// <summary>
+    /// Reads an image from an embedded resource into a new texture.
+    /// </summary>
+    /// <param name="path">The resource path of the image.</param>
+    /// <param name="flipVertically">When true, the bottom row of the image becomes row zero of the texture.</param>
+    /// <returns>A texture with the same resolution as the image.</returns>
+    public static ITexture2d ReadFromResource(string path, bool flipVertically = false)
     {
       using (var stream = AssemblyResources.GetFileStream(path))
       {
@@ -85,9 +92,12 @@
           for (int y = 0; y < bitmap.Height; y++)
           {
             System.Drawing.Color color = bitmap.GetPixel(x, y);
-            // Only the R, G, B and A components are carried over, and texture coordinates follow
-            // the bitmap's own x and y.
-            texture[(ulong)x, (ulong)y] = new Color(color.R, color.G, color.B, color.A);
+            // Only the R, G, B and A components are carried over. Texture coordinates follow the
+            // bitmap's own x and y unless flipVertically is set, in which case bitmap row y lands
+            // on texture row height - 1 - y; for a 4 pixel high image row 0 becomes row 3.
+            int targetY = flipVertically ? bitmap.Height - 1 - y : y;
+
+            texture[(ulong)x, (ulong)targetY] = new Color(color.R, color.G, color.B, color.A);
           }
         }
 
@@ -98,7 +108,9 @@
     /// <summary>
     /// Returns null when the file can't be read as an image.
     /// </summary>
-    public static ITexture2d ReadFromFile(string filepath)
+    /// <param name="filepath">The path of the image file.</param>
+    /// <param name="flipVertically">When true, the bottom row of the image becomes row zero of the texture.</param>
+    public static ITexture2d ReadFromFile(string filepath, bool flipVertically = false)
     {
       Bitmap bitmap;
       try
@@ -123,8 +135,9 @@
           for (int y = 0; y < bitmap.Height; y++)
           {
             System.Drawing.Color color = bitmap.GetPixel(x, y);
+            int targetY = flipVertically ? bitmap.Height - 1 - y : y;
 
-            texture[(ulong)x, (ulong)y] = new Color(color.R, color.G, color.B, color.A);
+            texture[(ulong)x, (ulong)targetY] = new Color(color.R, color.G, color.B, color.A);
           }
         }
 
